A misconfigured door fails badly or without saying why. If the door or its children have no Animator, the first toggle throws a NullReferenceException after the open state has already flipped. With touch input, the same toggle can be retried and throw again on every frame while the finger stays down. An Animator without a controller, or without a Bool parameter called DoorToggle, produces a vague Unity warning on every toggle. A door marked to start open with no model collider throws in Start. Each problem should be reported once, at startup, naming the door and the fix, and the door should keep toggling its state.

Today the door looks up its animator with GetComponentInChildren in Start and never checks the result. Both input paths in Update then call anim.SetBool with the literal "DoorToggle" right after flipping isOpen. If no Animator exists anywhere under the door, anim is null. The first toggle flips isOpen and then throws. Because the throw happens before isInteractible is cleared and before the cooldown Invoke, the door stays interactible with no cooldown. Its logical state has moved while nothing on screen has.

The touch path makes this worse. After the exception tapCount is still 2 and newTime has not passed. Update runs the tapCount == 2 branch on every frame while Input.touchCount > 0. So a held finger makes the door flip isOpen and throw again each frame until the 0.2 second window ends. The result is a flood of identical exceptions and an isOpen value that depends on how many frames the finger lingered. With the keyboard, each Space press flips and throws once. That is less chaotic, but still an exception that says nothing about the door's setup.

The softer failures come from an Animator that exists but cannot take the parameter. The example scene adds an Animator component to each door model and never assigns a controller. Every toggle on such a door makes Unity warn that the Animator is not playing a controller. A controller without a Bool parameter named DoorToggle gives a "parameter does not exist" warning on every toggle instead. Neither message names the DoorBehaviour or points to the fix. Both repeat for as long as the player keeps using the door.

Start has its own crash. When startOpen is set, it writes model.isTrigger. With no model assigned, that throws. isOpen is already true at that point and anim was assigned just before, so play continues, but the console only shows a NullReferenceException with a line number. model is only ever used there. A door that does not start open runs fine without one today, so I only report a missing model when startOpen needs it.

My plan is to validate the animator once in Start. The result goes into a private canAnimate flag, and the parameter name moves into a constant so the check and the SetBool calls cannot drift apart. The check reports three cases, each with the door's name and the component as log context so a click in the console selects it. The first is no Animator at all. The second is an Animator whose runtimeAnimatorController is null. The third is a controller whose parameters contain no DoorToggle, or contain one that is not a Bool. In the last case the message says which type it found. I read the parameters only when the Animator isActiveAndEnabled. An inactive animator may report an empty parameter list, and I do not want a false report for a door whose model is just switched off at startup.

I considered disabling the component on failure, or throwing from Start. Either would change what working callers get. The example scene's doors have an Animator with no controller. Today their isOpen state still toggles on input and the cooldown still runs; they just warn. If I disabled them, they would stop responding. So the door keeps its whole interaction logic and only skips SetBool when canAnimate is false. The animator problems are warnings, because the door still works logically. The missing model on a start-open door is an error, because the author asked for something that cannot happen.

To keep that skip in one place, I pull the toggle into a ToggleDoor method that both input branches call. It flips isOpen, calls SetBool only when canAnimate is true, clears isInteractible and schedules OnCooldownComplete. That is the same order both branches use now. The tap branch still resets tapCount itself right after the call. The old order reset tapCount between SetBool and the cooldown, and nothing in between reads it, so the effect is unchanged. The comment about blocking interaction until OnCooldownComplete moves with the code it describes.

There is one more startup check that belongs to this door's job. If activateKey is set to KeyCode.None, the keyboard branch waits on Input.GetKeyDown for a key that can never be pressed. A designer who cleared the field would probably see a door that ignores the keyboard with no hint why. That gets a warning saying the door can only be toggled by double tapping. The default of Space is untouched, so doors that never set the key are unaffected.

Take a door whose model has an Animator with no controller and the player pressing Space in range. Today isOpen goes from false to true and Unity emits its controller warning. The next press sets it back to false with another warning. With the change there is one warning at Start naming the door and the Animator. Each press still flips isOpen and starts the 0.5 second cooldown, and nothing further is logged. Now take a door with no Animator, and a player who double taps and keeps the second finger down for a few frames. Today isOpen flips on each of those frames and each throws. With the change ToggleDoor runs once, tapCount returns to 0, isInteractible becomes false and the cooldown is scheduled, exactly as on a healthy door.

For a door with startOpen set and no model, Start now still sets isOpen to true. It logs an error that the door is marked to start open without a model collider, and it completes normally. With a model assigned, the path is the same as before: isOpen true and model.isTrigger true.

The public surface does not move. OnDoorTriggerEnter, startOpen, model and activateKey keep their names and meaning. The trigger callbacks are untouched, so the tutorial code that holds an array of doors and listens for entry sees the same events. The parameter string stays "DoorToggle", so existing controllers keep working.

A test should cover four setups and check that each produces exactly one log at Start with the door's name: no Animator, an Animator without a controller, a controller whose DoorToggle is a Trigger rather than a Bool, and a start-open door with no model. It should then simulate a toggle on each and assert that isOpen flips once, isInteractible turns false, and no exception is thrown. A correctly set up door must still reach SetBool with the new state and log nothing at Start.

@@ -12,6 +12,12 @@
 
 	// animator that should manage the opening and closing of the door animations
 	Animator anim;
+
+	// name of the bool parameter on the animator that drives the door animations
+	const string toggleParameter = "DoorToggle";
+
+	// whether the animator was found and can receive the toggle parameter
+	bool canAnimate;
 
 	// the key that should be used to toggle the door
 	public KeyCode activateKey = KeyCode.Space;
@@ -33,12 +39,53 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponentInChildren<Animator> ();
+		canAnimate = ValidateAnimator ();
+
+		if (activateKey == KeyCode.None) {
+			Debug.LogWarning ("DoorBehaviour on '" + name + "' has activateKey set to None; the door can only be toggled by double tapping.", this);
+		}
 
 		// if the game object is marked to start open
 		if (startOpen) {
 			isOpen = true;
-			model.isTrigger = true;
+
+			if (model != null) {
+				model.isTrigger = true;
+			} else {
+				Debug.LogError ("DoorBehaviour on '" + name + "' is marked to start open but has no model collider assigned; assign the door's collider to 'model'.", this);
+			}
 		}
+	}
+
+	// Checks that the door has an animator able to play the toggle animations and reports
+	// what is missing otherwise. The door still toggles its state when this fails.
+	bool ValidateAnimator () {
+		if (anim == null) {
+			Debug.LogWarning ("DoorBehaviour on '" + name + "' found no Animator on itself or its children; the door will toggle without playing any animation.", this);
+			return false;
+		}
+
+		if (anim.runtimeAnimatorController == null) {
+			Debug.LogWarning ("DoorBehaviour on '" + name + "' uses Animator '" + anim.name + "', which has no controller assigned; the door will toggle without playing any animation.", this);
+			return false;
+		}
+
+		// an inactive animator may not report its parameters yet, so it is trusted as is
+		if (!anim.isActiveAndEnabled)
+			return true;
+
+		foreach (AnimatorControllerParameter parameter in anim.parameters) {
+			if (parameter.name == toggleParameter) {
+				if (parameter.type == AnimatorControllerParameterType.Bool)
+					return true;
+
+				Debug.LogWarning ("DoorBehaviour on '" + name + "' needs '" + toggleParameter + "' to be a Bool parameter, but controller '" + anim.runtimeAnimatorController.name + "' declares it as " + parameter.type + ".", this);
+				return false;
+			}
+		}
+
+		Debug.LogWarning ("DoorBehaviour on '" + name + "' needs a Bool parameter named '" + toggleParameter + "', but controller '" + anim.runtimeAnimatorController.name + "' has none; the door will toggle without playing any animation.", this);
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -56,24 +103,14 @@
 				if (tapCount == 1) {
 					newTime = Time.time + maxDoubleTapTime;
 				} else if (tapCount == 2 && Time.time <= newTime) {
-					isOpen = !isOpen;
-					anim.SetBool ("DoorToggle", isOpen);
-
+					ToggleDoor ();
 					tapCount = 0;
-
-					// Blocks interaction until OnCooldownComplete runs cooldown seconds later.
-					isInteractible = false;
-					Invoke ("OnCooldownComplete", cooldown);
 				}
 			}	else	{
 					// when player presses the designated key
 				if (Input.GetKeyDown (activateKey)) {
 					// change door state
-					isOpen = !isOpen;
-					anim.SetBool ("DoorToggle", isOpen);
-
-					isInteractible = false;
-					Invoke ("OnCooldownComplete", cooldown);
+					ToggleDoor ();
 				}
 			}
 
@@ -119,4 +156,16 @@
 	void OnCooldownComplete() {
 		isInteractible = true;
 	}
+
+	// Flips the door state, drives the animator when it is usable and starts the cooldown.
+	void ToggleDoor () {
+		isOpen = !isOpen;
+
+		if (canAnimate)
+			anim.SetBool (toggleParameter, isOpen);
+
+		// Blocks interaction until OnCooldownComplete runs cooldown seconds later.
+		isInteractible = false;
+		Invoke ("OnCooldownComplete", cooldown);
+	}
 }
